The raw-byte paths of HexBlob are hard to read for what they do. Building from 8 bytes goes through a private constructor kept apart from the hex one only by its span's element type, and each plain byte copy is broken across several lines by obsolete-warning suppressions. Please make copying bytes in and out read as simply as it is, with no change for callers.

Two operations here move the 8 raw bytes: FromRawBytes brings them in, and CopyTo hands them out. Each is at heart a single span copy, yet both are written with the method name alone on its own line between a pragma that disables warning 0618 and one that restores it. That warning is about obsolete members. In both cases the call binds to the instance CopyTo on the platform's own span types, which is not obsolete, so the suppression guards against nothing and makes a reader wonder what danger is being hidden.

The inbound path has a second layer of ceremony. FromRawBytes only forwards to a private constructor, which checks the length, pins the buffer, takes a span and copies. That constructor needs a comment explaining that the element type of its span separates it from the public hex constructor. The factory already has a name that says what it accepts, so I want the work to live there and the constructor to go. I could keep the constructor and just join up the copy, but the overload that needs explaining would remain for no gain.

Inside a static factory the new value is a local struct, and a local does not move, so its fixed buffer can be used as a pointer directly. The method then checks the length, starts from a default value, copies into the span over its buffer and returns it. It has to be marked unsafe for that, which does not alter how it is called. The span over the local is used only for the copy and never leaves the method. The opening comment says every member touching the buffer pins it, which would stop being true, so I narrow it to instance members.

Take the bytes 01 23 45 67 89 AB CD EF. Today FromRawBytes passes them to the constructor, the length check accepts them, and the result holds those 8 bytes in that order; afterwards the same check accepts them and the same bytes land in the local that is returned. With only 7 bytes, both versions throw ArgumentException before anything is copied. On the way out, CopyTo into an 8-byte destination fills it, and a 4-byte destination still makes the span copy throw, because I keep CopyTo and do not swap in a variant that returns false.

CellPermit builds its values with the public constructor from slices of 16, and that constructor is not involved. A test should pin a round trip through FromRawBytes and CopyTo using eight distinct bytes, so that a shifted or partial copy shows, along with ArgumentException for 7 and 9 bytes and for a destination that is too short. It is also worth checking that the project builds without a new 0618 warning, though I expect none.

@@ -1,6 +1,6 @@
 /*
  * Holds exactly 8 bytes inline in a fixed buffer, built either from 16 hex characters or from 8
- * raw bytes, and writes them back as hex text or copies them out. Each member that touches the
+ * raw bytes, and writes them back as hex text or copies them out. Each instance member using the
  * buffer pins it with fixed and wraps it in an 8-byte span before reading or writing. Because this
  * is a struct, each copy carries its own 8 bytes. Equality compares those bytes, and the hash is
  * their big-endian 64-bit value.
@@ -37,29 +37,20 @@
         }
 
         /// <summary>
-        /// Takes raw bytes rather than hex text and is exposed through FromRawBytes. The element
-        /// type of the span keeps it apart from the public hex constructor.
+        /// Takes raw bytes rather than hex text; anything other than 8 bytes throws
+        /// ArgumentException.
         /// </summary>
-        unsafe private HexBlob(ReadOnlySpan<byte> bytes)
+        unsafe public static HexBlob FromRawBytes(ReadOnlySpan<byte> bytes)
         {
             if (bytes.Length != 8)
             {
                 throw new ArgumentException();
             }
 
-            fixed (byte* bytesPtr = _bytes)
-            {
-                Span<byte> span = ObtainSpan(bytesPtr);
-                bytes.
-#pragma warning disable 0618
-                    CopyTo
-#pragma warning restore 0618
-                    (span);
-            }
-        }
-        public static HexBlob FromRawBytes(ReadOnlySpan<byte> bytes)
-        {
-            return new HexBlob(bytes);
+            // A local struct does not move, so its buffer needs no pinning.
+            HexBlob blob = default(HexBlob);
+            bytes.CopyTo(ObtainSpan(blob._bytes));
+            return blob;
         }
         /// <summary>
         /// Lets hex text be passed wherever a HexBlob is expected; text that isn't 16 characters
@@ -83,11 +74,7 @@
         {
             fixed (byte* bytesPtr = _bytes)
             {
-                ObtainSpan(bytesPtr).
-#pragma warning disable 0618
-                    CopyTo
-#pragma warning restore 0618
-                    (dest);
+                ObtainSpan(bytesPtr).CopyTo(dest);
             }
         }
 
